The code that builds a row of the welcome list is one very long method in which header, detail body and bottom rule are interleaved. The same ancestor lookup for provider colors is spelled out in full for every colored element, and several properties are set twice, so adjusting one part means reading all of it and it is easy to change only one of the copies. Please restructure it so each part of the row can be read and changed by itself and the color lookup is stated once. The rows must look and behave exactly as they do now.

The row is assembled from three pieces that sit under one root: a header, a detail body and a rule. Today all three are built in a single run of statements, and the pieces are not even contiguous. The rule, hr, is created right after the detail text is bound, then the divider and text view go into tableBody, then tableBody goes into the root, and only after that does hr get its color. To understand the rule I have to read around the end of the body.

The second problem is the provider color binding. Title color, subtitle color, body background, text view background, detail text color and rule color each build a Binding with a path starting at BindingContext.ProviderProperties and a RelativeBindingSource that finds the nearest View1 at level 1. That is six copies of the same rule, differing only in the last path segment. If the place where the colors live ever moves, six blocks must change together, and a missed one probably shows up only as a wrong color on screen.

The third problem is repeated assignment. The body gets IsVisible = false in its initializer, and later the same property is set again by feeding the text "False" through VisibilityConverter. The text view gets LineHeight = 1.5f in its initializer and lbl.LineHeight = 1.5F further down. The rule gets FillAndExpand for HorizontalOptions twice. Each pair agrees now, but somebody who changes the first one sees no effect, because the second silently wins.

I want the method that returns the cell to read as a summary of the row: create the root, bind its ClassId to Index, add header, body and rule in that order, and return the ViewCell. Each piece then has its own method that creates, binds and returns one view. None of the three needs anything from the others, since the root is the only thing they share and they touch it only when they are added to it. So the methods take no parameters.

For the colors I use one small static method that takes the property name and returns a fresh Binding. For the title it receives "WelcomeListTitleFontColor" and the resulting path is "BindingContext.ProviderProperties.WelcomeListTitleFontColor", character for character what colorTitleBinding holds today, with the same FindAncestor mode, type and level. The explanation of why the path starts at the view's BindingContext, and not at the row item, moves there too, because it is true of all six uses and not just of the title.

It is tempting to go further and share one Binding object between the body background and the text view background, since both read ListViewDetailBackgroundColor. I decide against it. A binding carries state once it is applied to a target, and today each target has an object of its own. Returning a new one on every call keeps that arrangement and costs nothing worth saving.

Another option is to set the colors once on the root and let the children pick them up. That does not fit: the targets are different properties on different kinds of view, among them BgColor on CustomTextView and Color on BoxView, and they read different provider names. Moving the row into markup is also possible, but it is a much larger step that changes how the cell is produced, and nothing about the present trouble requires it.

The row item bindings can shrink as well. Title, SubTitle, SubTitleError, SubTitleErr and SubTitleRight are each wrapped in a Binding object with only Path set, while the root already binds ClassId with the plain string "Index". The string form of SetBinding builds a binding with that path and default settings, so the two forms are equivalent here. Using it everywhere lets the target property and the item field stand on the same line. It also retires productViewSubTitleErrColorBinding, whose name speaks of a color although it drives visibility.

The distinction between SubTitleError and SubTitleErr has to survive this. One is the wording, the other decides whether the line shows. For an item whose SubTitleError is "Expired" and whose SubTitleErr is false, the label holds the text "Expired" and stays hidden under the present lines, and the same is true afterwards. I keep the comment that explains this directly above the two calls, because the names are close enough to be swapped by accident.

For the initial state of the body, the converter turns "False" into false, and the initializer has already set false. Dropping the converter call therefore leaves IsVisible at false, and I put the remark about starting collapsed next to the remaining assignment. The same reasoning covers LineHeight, which is 1.5 either way, and the HorizontalOptions of the rule. No statement between the two members of any pair sets that property to something else, so the later assignment has nothing to restore.

The part I am most careful about is the shape of the view tree. Button_tapped lives elsewhere and probably finds the body by walking from the tapped header to its parent and children, or by comparing ClassId. So the root must still have exactly three children, with the header first, the body second and the rule third, and no extra container may slip in between. Each new method returns the very view that is added today, which keeps positions, types and the ClassId bindings of root and body as they are.

There is a small shift in timing: the parts are created while the root is being filled. The parts still come into being in the same sequence, header, then body, then rule, and each is fully set up before it joins the root. Relative bindings look for their ancestor once the element has a parent chain, and that chain is complete only after the cell is placed in the list, both now and later. I therefore expect no difference in how the colors resolve.

The cell method keeps its name and its object return, so whatever hands it to a DataTemplate goes on working. Other templates in the program follow the same habit of passing a LoadDataTemplate method to DataTemplate, and each of those has its own. Since View1 is a partial class, the new method names must not clash with members in its other parts; I put Welcome in the three part builders for that reason, and the name of the color helper still has to be checked against them.

A test should build one cell and look at its structure: a ViewCell whose View is a StackLayout with a StackLayout, a StackLayout and a BoxView, in that order. The second child should have IsVisible false and contain a BoxView followed by a CustomTextView with LineHeight 1.5, and the last child should have HeightRequest 2. With an item bound, the title and detail texts should match Title and SubTitleRight, and the error label should follow SubTitleErr. Placing the cell under a View1 with known ProviderProperties would then pin down all six colors.

@@ -31,7 +31,38 @@
 			};
 			root.SetBinding(ClassIdProperty, "Index");
 
-
+			// The order of Children.Add calls on root sets the vertical order: header, body, then
+			// the rule.
+			root.Children.Add(CreateWelcomeHeader());
+			root.Children.Add(CreateWelcomeDetail());
+			root.Children.Add(CreateWelcomeRule());
+
+			// The root is wrapped in a ViewCell because a list item template must produce a cell,
+			// and it is returned as object.
+			return new ViewCell { View = root };
+		}
+
+		/// <summary>
+		/// Creates a new binding to one of the ProviderProperties colors.
+		/// </summary>
+		/// <param name="propertyName">Name of the property in ProviderProperties.</param>
+		static Binding CreateProviderBinding(string propertyName)
+		{
+			// FindAncestor with level 1 takes the nearest View1 above the cell, so the path starts
+			// from that view's BindingContext and not from the row item.
+			return new Binding
+			{
+				Path = "BindingContext.ProviderProperties." + propertyName,
+				Source = new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor,
+					typeof(View1), 1)
+			};
+		}
+
+		/// <summary>
+		/// Tappable header: icon, title, subtitle and the optional red error line.
+		/// </summary>
+		StackLayout CreateWelcomeHeader()
+		{
 			// 첫번째 TITLE 레이아웃
 			StackLayout tableTitle = new StackLayout
 			{
@@ -77,23 +108,8 @@
                 Style = (Style)Application.Current.Resources["WelcomeListTitle"]
             };
             
-            var productViewTitleBinding = new Binding
-            {
-                Path = "Title"
-            };
-            
-            labelTitle.SetBinding(Label.TextProperty, productViewTitleBinding);
-            
-            // FindAncestor with level 1 takes the nearest View1 above the cell, so the path starts
-            // from that view's BindingContext and not from the row item.
-            var colorTitleBinding = new Binding
-            {
-                Path = "BindingContext.ProviderProperties.WelcomeListTitleFontColor",
-                Source = new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor,
-                    typeof(View1), 1)
-            };
-            
-            labelTitle.SetBinding(Label.TextColorProperty, colorTitleBinding);
+            labelTitle.SetBinding(Label.TextProperty, "Title");
+            labelTitle.SetBinding(Label.TextColorProperty, CreateProviderBinding("WelcomeListTitleFontColor"));
             
             tableTitleContent.Children.Add(labelTitle);
             #endregion
@@ -113,34 +129,13 @@
                 TextColor = Color.Red,
             };
 
-            var productViewSubTitleBinding = new Binding
-            {
-                Path = "SubTitle"
-            };
-            
-            labelSubTitle.SetBinding(Label.TextProperty, productViewSubTitleBinding);
-            
-            var subTitleColorBinding = new Binding
-            {
-                Path = "BindingContext.ProviderProperties.WelcomeListSubTitleFontColor",
-                Source = new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor,
-                    typeof(View1), 1)
-            };
-            labelSubTitle.SetBinding(Label.TextColorProperty, subTitleColorBinding);
-            
-            var productViewSubTitleErrBinding = new Binding
-            {
-                Path = "SubTitleError"
-            };
+            labelSubTitle.SetBinding(Label.TextProperty, "SubTitle");
+            labelSubTitle.SetBinding(Label.TextColorProperty, CreateProviderBinding("WelcomeListSubTitleFontColor"));
 
             // Visibility reads SubTitleErr while the text reads SubTitleError, so whether the
             // error line shows is set apart from its wording.
-            var productViewSubTitleErrColorBinding = new Binding
-            {
-                Path = "SubTitleErr"
-            };
-            labelSubTitleError.SetBinding(Label.TextProperty, productViewSubTitleErrBinding);
-            labelSubTitleError.SetBinding(Label.IsVisibleProperty, productViewSubTitleErrColorBinding);
+            labelSubTitleError.SetBinding(Label.TextProperty, "SubTitleError");
+            labelSubTitleError.SetBinding(Label.IsVisibleProperty, "SubTitleErr");
             
             tableTitleContent.Children.Add(labelSubTitle);
             tableTitleContent.Children.Add(labelSubTitleError);
@@ -150,15 +145,22 @@
             
 			// TITLE 하위에 타이틀 제목등이 있는 레이아웃
 			tableTitle.Children.Add(tableTitleContent);
-			// TITLE 레이아웃을 ROOT에 등록
-			root.Children.Add(tableTitle);
-
+
+			return tableTitle;
+		}
+
+		/// <summary>
+		/// Detail body: a divider line and the detail text of the item.
+		/// </summary>
+		StackLayout CreateWelcomeDetail()
+		{
 			// 상세 등록 변수
 			StackLayout tableBody = new StackLayout
 			{
 				Style = (Style)Application.Current.Resources["WelcomeListDetail"],
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.FillAndExpand,
+				// The body starts collapsed.
 				IsVisible = false
 			};
 
@@ -166,17 +168,7 @@
             
             // The body background uses the same ListViewDetailBackgroundColor path as the detail
             // text view, so the two areas match.
-            var backGroundColorBinding = new Binding
-            {
-                Path = "BindingContext.ProviderProperties.ListViewDetailBackgroundColor",
-                Source = new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor,
-                    typeof(View1), 1)
-            };
-            
-            tableBody.SetBinding(BackgroundColorProperty, backGroundColorBinding);
-            // VisibilityConverter parses the string "False" into false, so the body starts
-            // collapsed.
-            tableBody.IsVisible = (bool)new VisibilityConverter().ConvertFromInvariantString("False");
+            tableBody.SetBinding(BackgroundColorProperty, CreateProviderBinding("ListViewDetailBackgroundColor"));
             
             // The body gets the same Index-based ClassId as the root, which ties each detail body
             // to its own header row.
@@ -199,75 +191,45 @@
                 LineHeight = 1.5f
 			};
             
-            var detailBindingBackGroundColor = new Binding
-            {
-                Path = "BindingContext.ProviderProperties.ListViewDetailBackgroundColor",
-                Source = new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor,
-                    typeof(View1), 1)
-            };
             // The text view has its own BgColor property, so the background is bound there as well
             // as on the body.
-            lbl.SetBinding(CustomTextView.BgColorProperty, detailBindingBackGroundColor);
+            lbl.SetBinding(CustomTextView.BgColorProperty, CreateProviderBinding("ListViewDetailBackgroundColor"));
             // The link color is a fixed value set once and is not bound to the provider
             // properties.
             lbl.SetValue(CustomTextView.LinkColorProperty, "#4A8DC4");
-            var detailBindingTextColor = new Binding
-            {
-                Path = "BindingContext.ProviderProperties.WelcomeListDetailFontColor",
-                Source = new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor,
-                    typeof(View1), 1)
-            };
                         
 			// Text color and text below are set through Editor's bindable properties on the custom
 			// text view.
-			lbl.SetBinding(Editor.TextColorProperty, detailBindingTextColor);
-            lbl.LineHeight = 1.5F;
-
-
-            var productViewRightSubTitleBinding = new Binding
-            {
-                Path = "SubTitleRight"
-            };
-            
+			lbl.SetBinding(Editor.TextColorProperty, CreateProviderBinding("WelcomeListDetailFontColor"));
+
             // The detail text comes from SubTitleRight and can only be seen while the body is
             // visible.
-            lbl.SetBinding(Editor.TextProperty, productViewRightSubTitleBinding);
-
-            // VIEW TABLE 하단에 선
-			BoxView hr = new BoxView
-			{
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				HeightRequest = 2
-			};
+            lbl.SetBinding(Editor.TextProperty, "SubTitleRight");
 
 			// 가장 하위에 따로 선언한 뷰테이블 과 선 같은 것들을 등록
 			tableBody.Children.Add(divider);
 			tableBody.Children.Add(lbl);
             
-            // The order of Children.Add calls on root sets the vertical order: header, body, then
-            // the rule.
-            root.Children.Add(tableBody);
-
-			hr.HorizontalOptions = LayoutOptions.FillAndExpand;
-
-			var productViewAccordianLineBinding = new Binding
-			{
-				Path = "BindingContext.ProviderProperties.ListViewAccordianLine",
-				Source = new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor,
-					typeof(View1), 1)
-			};
+			return tableBody;
+		}
+
+		/// <summary>
+		/// Rule that closes the row at the bottom.
+		/// </summary>
+		BoxView CreateWelcomeRule()
+		{
+			// VIEW TABLE 하단에 선
+			BoxView hr = new BoxView
+			{
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				HeightRequest = 2
+			};
+
 			// The rule's color comes from ListViewAccordianLine, and its thickness is the
 			// HeightRequest of 2 set above.
-			hr.SetBinding(BoxView.ColorProperty, productViewAccordianLineBinding);
-
-			// Add borderline
-			root.Children.Add(hr);
-            
-            // The root is wrapped in a ViewCell because a list item template must produce a cell,
-            // and it is returned as object.
-            var vCell = new ViewCell { View = root };
-            
-            return vCell;
+			hr.SetBinding(BoxView.ColorProperty, CreateProviderBinding("ListViewAccordianLine"));
+
+			return hr;
 		}
     }
 }
